The MCP server tests should prove that a client gets only what its own running turn allows. Today the catalog holds one tool and the turn allows that same tool, so the tests would still pass if the allow list, the conversation id or the end of a turn were ignored. That limit decides what a connected client can run in a workspace. Please cover a registered tool that the turn does not allow, a client that carries another conversation's id, and a client still connected after its turn has ended. Keep every existing check.

The first test registers a single tool, code.grep, in the catalog and then enters a turn for conv-1 that allows code.grep. The catalog and the allow list therefore hold the same thing. When the client lists tools and Assert.Single passes, I learn that the tool comes through, but nothing about whether anything is held back. The name of the test speaks of the running turn's host tools, and the "running turn's" half of that is the part nobody checks.

A concrete case shows the gap. Suppose the host ignored allowedTools and simply returned the whole catalog. Under the present lines the catalog is code.grep alone, the client sees code_grep, and the test is green. Once code.glob is registered next to it and the turn still allows only code.grep, the same faulty host hands back two tools and Assert.Single fails. The correct host still returns one. So the cheapest sharpening is a second registered tool in the existing test, with the allow list left as it is.

Listing is only half of it, because a client can call a name it was never shown. I also want a call to code_glob to come back as an error result. I pass it a text argument, so that a missing argument cannot be the reason for the refusal. This check is weaker than the listing one, since a name the server does not know at all would presumably end the same way. It still pins that hiding a tool from the list is not the only barrier, and it sits right after the list assertion it belongs with.

The second dimension is the conversation. The proxy is built with an id, and today that id always equals the one the turn was entered with. If the lookup returned whatever turn happens to be active, the present test could not tell. The useful input is a turn entered for conv-1 and a proxy carrying conv-2: the broker has a live turn with a perfectly good tool, and the client must still get an empty list and an error for code_grep. A host that disregarded the id would list one tool there and fail the test.

The third dimension is time. The turn is held by a using declaration, so it ends only as the test method finishes, after every assertion. Nothing observes what a connected client gets once the turn is gone. I want one client that lists a single tool while the turn is active, then sees an empty list and an error after the turn is disposed. The first listing matters: without it, a setup that never worked would look exactly like a turn that ended properly. In that test I hold the turn in a plain variable and dispose it once by hand, which avoids a second Dispose from a using declaration.

All three cases need the same catalog, options, host and broker, so repeating those lines in each test would bury the one thing that differs. I move that construction into a small helper beside the connect helper. It takes the workspaces and the tool ids and returns the broker. It deliberately does not enter a turn, since who enters the turn, for which id and until when is the very subject of these tests. The workspaces object stays with the caller for the same reason.

I considered folding the other conversation and the ended turn into the first test as further steps. That would need a second client there and would leave one long method where an early failure hides the later ones. Separate tests with names that state the rule are easier to read when one goes red. I also leave the first test's side effect as it is and register every tool as ReadOnly, because the read-only hint is already its own check and has no part in this.

What I take from the header is that a client without a proxy gets an empty list and an error result. I expect the same shape when there is a proxy but no matching turn, and that is probably how the host answers, but it has to be confirmed by running the tests. If a listing throws instead, or a list is kept from an earlier request, that is a finding about the server and not a reason to soften the assertions.

The header comment also has to follow. It describes a catalog tool in the singular and stops at the second test, which becomes incomplete. I extend it to mention the two registered tools and the last two tests, and keep its account of the order, in which the turn is entered before the client connects. The new tests keep that order too, so the order is not a thing that varies between them and the first one.

@@ -1,9 +1,11 @@
 /*
  * Tests the MCP server by connecting an McpServer and an McpClient over two in-memory pipes, one
  * for each direction, so no process or socket is involved. The first test sends calls through a
- * HostToolBridgeProxy into a broker whose host serves a catalog tool to a workspace turn. That
- * turn is entered, with code.grep allowed, before the client connects. The second test passes no
- * proxy and expects an empty tool list and an error result for calls.
+ * HostToolBridgeProxy into a broker whose host serves catalog tools to a workspace turn. That
+ * turn is entered, with one of two registered tools allowed, before the client connects. The
+ * second test passes no proxy and expects an empty tool list and an error result for calls. The
+ * last two expect the same of a client that has a proxy but no running turn of its own: one
+ * carries another conversation's id, the other stays connected after its turn has ended.
  */
 using System.IO.Pipelines;
 using Microsoft.Extensions.Options;
@@ -35,15 +37,24 @@
         return (client, server);
     }
 
+    // Builds a broker over a catalog that holds the given tools. It enters no turn, because which
+    // turn runs, and for how long, is what the tests vary.
+    private static HostToolBridgeBroker CreateBroker(ActiveCodingWorkspaces workspaces, params string[] toolIds)
+    {
+        var catalog = new CapabilityCatalog();
+        foreach (var toolId in toolIds)
+        {
+            catalog.Register(CodingProfileResolverTests.Tool(toolId, ToolSideEffect.ReadOnly));
+        }
+        var options = Options.Create(new CodingOptions());
+        return new HostToolBridgeBroker(new CodingHostToolBridgeHost(workspaces, new CodingProfileResolver(catalog, options), options, new AsyncLocalCurrentTurnContextAccessor()));
+    }
+
     [Fact]
     public async Task The_milevan_server_lists_and_calls_the_running_turns_host_tools()
     {
-        var catalog = new CapabilityCatalog();
-        catalog.Register(CodingProfileResolverTests.Tool("code.grep", ToolSideEffect.ReadOnly));
-        var options = Options.Create(new CodingOptions());
         var workspaces = new ActiveCodingWorkspaces();
-        var host = new CodingHostToolBridgeHost(workspaces, new CodingProfileResolver(catalog, options), options, new AsyncLocalCurrentTurnContextAccessor());
-        await using var broker = new HostToolBridgeBroker(host);
+        await using var broker = CreateBroker(workspaces, "code.grep", "code.glob");
         // The turn is entered for conversation conv-1, the same id the proxy carries below, and
         // only code.grep is allowed. Disposing turn ends it.
         using var turn = workspaces.Enter("conv-1", new CodingWorkspace { RepositoryRoot = Path.GetTempPath() }, allowedTools: ["code.grep"]);
@@ -54,6 +65,9 @@
 
         Assert.Equal("milevan", client.ServerInfo.Name);
         var tool = Assert.Single(await client.ListToolsAsync());
+        // code.glob is registered but not allowed for this turn, so it is neither listed above nor
+        // callable by name.
+        Assert.True((await client.CallToolAsync("code_glob", new Dictionary<string, object?> { ["text"] = "hi" })).IsError);
         // The dotted catalog id is expected to appear as code_grep, and the tool's ReadOnly side
         // effect as the read-only hint.
         Assert.Equal(("code_grep", true), (tool.Name, tool.ProtocolTool.Annotations?.ReadOnlyHint));
@@ -79,4 +93,37 @@
         var withImage = MileVanMcpServer.ToMcp(new HostToolResult("shot", [new HostToolImage(Convert.ToBase64String([1, 2, 3]), "image/png")], false));
         Assert.Equal(2, withImage.Content.Count);
     }
+
+    [Fact]
+    public async Task A_client_of_another_conversation_gets_none_of_the_running_turns_tools()
+    {
+        var workspaces = new ActiveCodingWorkspaces();
+        await using var broker = CreateBroker(workspaces, "code.grep");
+        using var turn = workspaces.Enter("conv-1", new CodingWorkspace { RepositoryRoot = Path.GetTempPath() }, allowedTools: ["code.grep"]);
+
+        // The running turn belongs to conv-1, but the proxy asks for conv-2.
+        var (client, server) = await ConnectAsync(new HostToolBridgeProxy(broker.GetEndpoint(), "conv-2"));
+        await using var _ = server;
+        await using var __ = client;
+
+        Assert.Empty(await client.ListToolsAsync());
+        Assert.True((await client.CallToolAsync("code_grep", new Dictionary<string, object?> { ["text"] = "hi" })).IsError);
+    }
+
+    [Fact]
+    public async Task A_turn_that_ends_takes_its_tools_away_from_a_connected_client()
+    {
+        var workspaces = new ActiveCodingWorkspaces();
+        await using var broker = CreateBroker(workspaces, "code.grep");
+        var turn = workspaces.Enter("conv-1", new CodingWorkspace { RepositoryRoot = Path.GetTempPath() }, allowedTools: ["code.grep"]);
+        var (client, server) = await ConnectAsync(new HostToolBridgeProxy(broker.GetEndpoint(), "conv-1"));
+        await using var _ = server;
+        await using var __ = client;
+
+        // Listing once while the turn runs shows that the empty list below comes from its end.
+        Assert.Single(await client.ListToolsAsync());
+        turn.Dispose();
+        Assert.Empty(await client.ListToolsAsync());
+        Assert.True((await client.CallToolAsync("code_grep", new Dictionary<string, object?> { ["text"] = "hi" })).IsError);
+    }
 }
